The trophy screen can hang and mislead. Each leaderboard request waits with no time limit, so one unanswered request leaves the screen stuck on the loading message. When a board fails to load or has no scores, its header still appears with nothing under it, and the loading message is cleared as if all went well. The failure and empty-board messages in the error set are never shown. The screen should give up on a stalled board after a bounded wait. It should mark a failed or empty board in its own section, and it should say so when no scores came back at all.

Today CoDisplayHighscore resets the three load states to loading, then issues the total, potion and tasks requests in turn. After each request it spins in a while loop until the matching state leaves loading. AndroidHighscoreManager is the only thing that moves those states. It sets each one to finished or failed and fills leaderBoardTotal, leaderBoardPotion or leaderBoardTasks. Nothing else ends those loops. If a callback never comes, because the service drops the request or the connection goes away mid-load, the coroutine waits forever. The screen then keeps the loading text that Start put there, and the list is never built. The two passes caused by extraLoadDone make this more likely, since six requests must all answer before any row appears.

The second weakness is in the layout. The three sections are written out by hand. Each one instantiates a header, steps y down by 260, and only if the board is non-null sets loadedLeaderBoard and calls DisplayScores. A null board gives a bare header. A board that loaded but has no entries gives one too, and worse, DisplayScores then returns yPos + 170. The following header therefore sits only 110 units above where the first row would have sat. Before the three sections the code unconditionally calls errorText.SetText(string.Empty). So even when every board is missing, the user is left with three headers, no rows and no explanation. ErrorType.leaderboardEmpty and ErrorType.leaderboardLoadFail exist for this and go unused.

For the stall, I want each request bounded in time. I will pull the request-and-wait step into a small coroutine that sends the request through androidHighscoreManager.RequestHighscores and then polls the state for that LeaderBoardType. It counts elapsed time with Time.unscaledDeltaTime, so a paused or slowed timescale cannot stretch the wait. Once a public requestTimeout is exceeded it sets the state to failed itself and returns. CoDisplayHighscore then simply yields on StartCoroutine of that helper three times. Making the limit a public field fits how this class exposes its other settings to the inspector. I default it to 20 seconds, which is long enough for a slow network and short enough that a stuck screen recovers.

Because the three states are separate public fields that the manager assigns directly, the helper needs a way to read and write the right one from a LeaderBoardType. Two small switch-based accessors do this. I will not change the fields themselves, because the manager writes loadStateTotal, loadStatePotion and loadStateTasks by name. The blanket reset to loading at the top of CoDisplayHighscore stays where it is and the helper does not repeat it. If the manager ever answers synchronously inside RequestHighscores, resetting inside the helper after the call would wipe that answer. Resetting before the call would only duplicate what is already done.

A late answer after a timeout is harmless. The manager will set the state to finished and assign the board field after the coroutine has moved on. The next request has already gone out, and if that was the last one, the list may already be drawn without that board. On the first of the two passes, the board field it fills will be picked up by the second pass. I accept this rather than cancelling requests, because the manager offers no way to cancel.

I considered treating a board as failed based on its load state rather than on whether the board field is null. The double pass argues against that. A board that arrived on the first pass and timed out on the second would then be hidden even though its data is sitting in the field. Today's code shows such stale data, and I keep that. A section counts as failed exactly when its board field is null, which is also the only case where the current code skips the rows.

For the layout, one section helper takes the running y, the header's localisation key, the board and two running tallies: the number of score rows shown and the number of failed sections. It places the header at y, moves down 260, and then does one of three things. For a null board it places a single message row carrying the leaderboardLoadFail text. Otherwise it sets loadedLeaderBoard, still public and still set just before each DisplayScores call, and lays out the scores. If none come back it places a leaderboardEmpty message row at the spot where the first score would have gone. The message row reuses trophyScoreItem with empty rank and score text and the message in playerNameText, limited to one line like player names. That way it matches the list's look and needs no new prefab. The helper returns the y of the last row it placed, which is the same contract DisplayScores already has, so the 60 gap between sections keeps working unchanged.

DisplayScores needs to report how many rows it placed, so it gains an out parameter that it increments next to the existing yPos -= 170. Its return value and its rank labelling stay as they are, and only its doc comment grows by one clause. Comparing y values to detect an empty board would have worked, but it would lean on the odd yPos + 170 return, and an explicit count is clearer.

The message rows need the same localised strings the error label uses. So DisplayErrorText's lookup moves into a private GetErrorText that builds trophy.error.{member} exactly as before. DisplayErrorText calls it, and AndroidHighscoreManager's call with ErrorType.authFailed behaves as it does now. The keys trophy.error.leaderboardEmpty and trophy.error.leaderboardLoadFail follow the existing naming rule. They probably already exist in the language data, but that still has to be checked.

The error label is then set from the tallies instead of always cleared. If any score row was shown, it is cleared as today. If none was shown and at least one section failed, it shows the load-failure text. If none was shown and nothing failed, every board loaded empty and it shows the empty-leaderboard text. The scroll length is still recalculated after all rows exist, and content is still reset to y 0 afterwards.

Take a worked example where total has three scores, potion is null and tasks has two scores. Today the total header sits at -40 with rows at -300, -470 and -640. The potion header is at -700 with nothing below it, the tasks header at -1020, and tasks rows at -1280 and -1450. The label ends empty. Under the new code the positions are the same, but a load-failure row now sits at -960 under the potion header. The failed tally is 1 and the shown tally is 5, so the label is still cleared.

Now take potion as a loaded board with zero scores. Today DisplayScores returns -960 + 170 = -790, so the tasks header lands at -850, only 150 below the potion header. With the new code an empty-board row goes at -960 and the tasks header at -1020. That is the spacing the other sections already use. If all three boards were null, today there would be three headers and a blank label. Now each has a failure row and the label reads the leaderboardLoadFail text.

A test should check several things. A state that never leaves loading ends as failed once requestTimeout has elapsed, and the next request is still issued. A null board yields exactly one message row placed 260 below its header. An empty board yields one message row and keeps the next header 60 below it. The label shows leaderboardLoadFail when nothing was shown and a section failed, leaderboardEmpty when nothing was shown and nothing failed, and is empty otherwise. With three populated boards, the y positions should match the current ones exactly.

Nothing outside the class changes shape. The public fields, enums, CoDisplayHighscore and DisplayErrorText keep their names and signatures. AndroidHighscoreManager's start of CoDisplayHighscore and its writes to the load states and board fields work as before, and the new members are private apart from the timeout field.

@@ -54,7 +54,8 @@
     public LeaderBoardType leaderBoardType;
     public LeaderBoardType requestedLeaderBoardType;
     /// <summary>
-    /// Filled by other code; a null board only skips its score rows, and its header is still drawn.
+    /// Filled by other code; a null board gets a single load-failure row under its header instead
+    /// of score rows.
     /// </summary>
     public GPLeaderBoard leaderBoardTotal;
     public GPLeaderBoard leaderBoardPotion;
@@ -68,6 +69,11 @@
     /// Collection passed to every GetScore call in DisplayScores.
     /// </summary>
     public GPCollectionType highscoreReachAndroid;
+    /// <summary>
+    /// Seconds to wait for one board request before its load state is set to failed and the next
+    /// request goes out.
+    /// </summary>
+    public float requestTimeout = 20f;
 
     /// <summary>
     /// Builds the localisation key from the enum member name, e.g. ErrorType.noinet gives
@@ -75,7 +81,16 @@
     /// </summary>
     public void DisplayErrorText(ErrorType type)
     {
-        this.errorText.SetText(LanguageManager.GetText(string.Format("trophy.error.{0}", type.ToString())));
+        this.errorText.SetText(this.GetErrorText(type));
+    }
+
+    /// <summary>
+    /// Looks up trophy.error.{member} for the given type; shared by the error label and the
+    /// message rows placed inside a leaderboard section.
+    /// </summary>
+    private string GetErrorText(ErrorType type)
+    {
+        return LanguageManager.GetText(string.Format("trophy.error.{0}", type.ToString()));
     }
 
     private void Close()
@@ -153,22 +168,10 @@
         this.loadStateTasks = LoadState.loading;
 
         // Requests run one at a time; the next starts only after the previous state leaves
-        // loading, whether it finished or failed.
-        this.androidHighscoreManager.RequestHighscores(this.leaderBoardIDTotal, LeaderBoardType.total);
-        while (this.loadStateTotal == LoadState.loading)
-        {
-            yield return null;
-        }
-        this.androidHighscoreManager.RequestHighscores(this.leaderBoardIDPotion, LeaderBoardType.potion);
-        while (this.loadStatePotion == LoadState.loading)
-        {
-            yield return null;
-        }
-        this.androidHighscoreManager.RequestHighscores(this.leaderBoardIDTasks, LeaderBoardType.tasks);
-        while (this.loadStateTasks == LoadState.loading)
-        {
-            yield return null;
-        }
+        // loading, whether it finished, failed, or was marked failed after requestTimeout.
+        yield return StartCoroutine(this.CoRequestLeaderBoard(this.leaderBoardIDTotal, LeaderBoardType.total));
+        yield return StartCoroutine(this.CoRequestLeaderBoard(this.leaderBoardIDPotion, LeaderBoardType.potion));
+        yield return StartCoroutine(this.CoRequestLeaderBoard(this.leaderBoardIDTasks, LeaderBoardType.tasks));
 
         // The whole request cycle runs twice: the first pass restarts the coroutine and ends, and
         // the second draws the list, so six requests are made before any row appears.
@@ -180,54 +183,35 @@
         else
         {
 
-            this.errorText.SetText(string.Empty);
-
-            // Layout runs downward: the header sits at y -40, the first score row 260 below at
-            // -300, and a 60 gap follows the last row before the next header.
-            int x = 0;
+            // Layout runs downward: the header sits at y -40, the first row 260 below at -300,
+            // and a 60 gap follows the last row before the next header. With three scores, rows
+            // sit at -300, -470 and -640, so the next header goes to -700 and its first row to
+            // -960. A failed or empty board still takes one message row.
             int y = -40;
-
-            TrophyHeaderController headerItem = UnityEngine.Object.Instantiate<GameObject>(this.trophyHeaderItem).GetComponent<TrophyHeaderController>();
-            headerItem.transform.parent = this.content;
-            headerItem.transform.localPosition = new Vector3(x, y, 3f);
-            headerItem.headerText.SetTextWithMaxLines(LanguageManager.GetText("button.totalgold"), 1);
-
-            y -= 260;
-
-            // With three scores, rows sit at -300, -470 and -640; DisplayScores returns -640, so
-            // the next header goes to -700 and its first row to -960.
-            if (this.leaderBoardTotal != null)
-            {
-                this.loadedLeaderBoard = this.leaderBoardTotal;
-                y = this.DisplayScores(y);
-            }
+            int totalShown = 0;
+            int failedCount = 0;
+
+            y = this.DisplaySection(y, "button.totalgold", this.leaderBoardTotal, ref totalShown, ref failedCount);
             y -= 60;
-            headerItem = UnityEngine.Object.Instantiate<GameObject>(this.trophyHeaderItem).GetComponent<TrophyHeaderController>();
-            headerItem.transform.parent = this.content;
-            headerItem.transform.localPosition = new Vector3(x, y, 3f);
-            headerItem.headerText.SetTextWithMaxLines(LanguageManager.GetText("button.bestpotion"), 1);
-
-            y -= 260;
-
-            if (this.leaderBoardPotion != null)
-            {
-                this.loadedLeaderBoard = this.leaderBoardPotion;
-                y = this.DisplayScores(y);
-                
-            }
+            y = this.DisplaySection(y, "button.bestpotion", this.leaderBoardPotion, ref totalShown, ref failedCount);
             y -= 60;
-            headerItem = UnityEngine.Object.Instantiate<GameObject>(this.trophyHeaderItem).GetComponent<TrophyHeaderController>();
-            headerItem.transform.parent = this.content;
-            headerItem.transform.localPosition = new Vector3(x, y, 3f);
-            headerItem.headerText.SetTextWithMaxLines(LanguageManager.GetText("button.mosttasks"), 1);
-
-            y -= 260;
-
-            if (this.leaderBoardTasks != null)
-            {
-                this.loadedLeaderBoard = this.leaderBoardTasks;
-                y = this.DisplayScores(y);  
-            }
+            y = this.DisplaySection(y, "button.mosttasks", this.leaderBoardTasks, ref totalShown, ref failedCount);
+
+            // The label clears only when at least one score is listed; otherwise it says whether
+            // a board failed or every board came back empty.
+            if (totalShown > 0)
+            {
+                this.errorText.SetText(string.Empty);
+            }
+            else if (failedCount > 0)
+            {
+                this.DisplayErrorText(ErrorType.leaderboardLoadFail);
+            }
+            else
+            {
+                this.DisplayErrorText(ErrorType.leaderboardEmpty);
+            }
+
             // Recalculated only after all rows exist, so the scroll length covers the whole list.
             scrollUI.CalculateContentLength();
 
@@ -242,12 +226,14 @@
     }
 
     /// <summary>
-    /// Walks ranks 1 to 30, adds a row 170 below the previous one for each score present, and
-    /// returns the y of the last row placed; with no scores it returns yPos + 170.
-    /// </summary>
-    private int DisplayScores(int yPos)
+    /// Walks ranks 1 to 30, adds a row 170 below the previous one for each score present, reports
+    /// how many rows it placed through shownCount, and returns the y of the last row placed; with
+    /// no scores it returns yPos + 170.
+    /// </summary>
+    private int DisplayScores(int yPos, out int shownCount)
     {
         int scoreAmount = 30;
+        shownCount = 0;
 
         for (int s = 1; s <= scoreAmount; s++)
         {
@@ -274,10 +260,108 @@
                 // Zoë_99 becomes Zo99.
                 string name = Regex.Replace(highscore.Player.name, "[^0-9a-zA-Z\\s]+", string.Empty);
                 scoreItem.playerNameText.SetTextWithMaxLines(name, 1);
+                shownCount++;
                 yPos -= 170;
             }
         }
         return yPos + 170;
+    }
+
+    /// <summary>
+    /// Sends one board request and waits until its load state leaves loading. After
+    /// requestTimeout seconds the state is set to failed so the caller can move on. The caller
+    /// resets the state to loading before this runs.
+    /// </summary>
+    private IEnumerator CoRequestLeaderBoard(string leaderBoardID, LeaderBoardType type)
+    {
+        this.androidHighscoreManager.RequestHighscores(leaderBoardID, type);
+        float waited = 0f;
+        while (this.GetLoadState(type) == LoadState.loading)
+        {
+            if (waited >= this.requestTimeout)
+            {
+                this.SetLoadState(type, LoadState.failed);
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    private LoadState GetLoadState(LeaderBoardType type)
+    {
+        switch (type)
+        {
+            case LeaderBoardType.total:
+                return this.loadStateTotal;
+            case LeaderBoardType.potion:
+                return this.loadStatePotion;
+            case LeaderBoardType.tasks:
+                return this.loadStateTasks;
+            default:
+                return LoadState.failed;
+        }
+    }
+
+    private void SetLoadState(LeaderBoardType type, LoadState state)
+    {
+        switch (type)
+        {
+            case LeaderBoardType.total:
+                this.loadStateTotal = state;
+                break;
+            case LeaderBoardType.potion:
+                this.loadStatePotion = state;
+                break;
+            case LeaderBoardType.tasks:
+                this.loadStateTasks = state;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places a header at yPos and, 260 below it, either the board's scores, one empty-board row
+    /// or, for a null board, one load-failure row. Returns the y of the last row placed.
+    /// </summary>
+    private int DisplaySection(int yPos, string headerKey, GPLeaderBoard board, ref int totalShown, ref int failedCount)
+    {
+        TrophyHeaderController headerItem = UnityEngine.Object.Instantiate<GameObject>(this.trophyHeaderItem).GetComponent<TrophyHeaderController>();
+        headerItem.transform.parent = this.content;
+        headerItem.transform.localPosition = new Vector3(0f, yPos, 3f);
+        headerItem.headerText.SetTextWithMaxLines(LanguageManager.GetText(headerKey), 1);
+
+        yPos -= 260;
+
+        if (board == null)
+        {
+            failedCount++;
+            return this.DisplayMessageRow(yPos, ErrorType.leaderboardLoadFail);
+        }
+
+        this.loadedLeaderBoard = board;
+        int shownCount;
+        int lastY = this.DisplayScores(yPos, out shownCount);
+        if (shownCount == 0)
+        {
+            return this.DisplayMessageRow(yPos, ErrorType.leaderboardEmpty);
+        }
+        totalShown += shownCount;
+        return lastY;
+    }
+
+    /// <summary>
+    /// Places a score row at yPos that carries only the localised error text in its name field,
+    /// and returns yPos.
+    /// </summary>
+    private int DisplayMessageRow(int yPos, ErrorType type)
+    {
+        TrophyScoreItemController messageItem = UnityEngine.Object.Instantiate<GameObject>(this.trophyScoreItem).GetComponent<TrophyScoreItemController>();
+        messageItem.transform.parent = this.content;
+        messageItem.transform.localPosition = new Vector3(0f, yPos, 3f);
+        messageItem.rankText.SetText(string.Empty);
+        messageItem.scoreText.SetText(string.Empty);
+        messageItem.playerNameText.SetTextWithMaxLines(this.GetErrorText(type), 1);
+        return yPos;
     }
 
     private void Achievements()
